Setting text, switching active state, and collecting bound objects or components through ObjectBinding creates short-lived garbage on every call, even when only one object is bound. List parts push text through these bindings as they are filled, so the waste repeats for each row and adds to collection pressure during play. These members should allocate no more than their work needs, and the common single-binder case should be especially cheap. Results must not change: same objects, same list order, null slots still skipped, and an array that belongs to the caller each time.

The text setter and SetActive both walk gameObjectBinder through List.ForEach with a lambda. Each lambda uses something from its surrounding method, value in one and flag in the other, so the compiler cannot share a cached delegate. Every call therefore creates a closure object and a delegate before any binder is touched, and both are garbage when the call ends. GUIHelpBaseListPart assigns a title through HELPBASE_TEXT.text, and a list part like that probably runs once per row, so this small cost is multiplied by the length of the list.

The gameObjects getter has the same problem and adds to it. Its lambda captures the local list go, the list grows its own storage as objects are added, and ToArray then copies everything into yet another array. GetComponents is wasteful in a different way: v.GetComponents already returns an array, its elements are added one at a time to a list, and ToArray copies them out again. With a single binder, that list and the final copy achieve nothing.

For the two setters I replace ForEach with a plain foreach over the same list and leave the bodies alone. An indexed for loop is the obvious alternative, but it behaves differently if the list is altered during the walk. That is conceivable in SetActive, because activating an object can run arbitrary component code. ForEach is documented to throw InvalidOperationException in that situation, and foreach does as well, whereas an indexed loop would quietly carry on. A very old Unity compiler may box the list enumerator in a foreach; that would still be one object rather than two, but the toolchain in use is worth checking.

For gameObjects the upper bound is known in advance: there can be no more results than entries in gameObjectBinder. I allocate the result array at that size, fill it from the front with a counter, and shorten it with Array.Resize only when null entries leave slots unused at the end. Counting the live entries first would also give an exact size, but it would run the Unity null comparison twice per entry to save an array only in the unusual case. Array comes from System, which is part of the standard library.

Take a list holding A, null and B. Today the getter builds a closure, a delegate, a list with its storage and a final array holding the objects of A and B. With the new code it creates an array of length 3, fills positions 0 and 1, and resizes to length 2, giving the same two objects in the same order. With only A bound, it creates one array of length 1 and returns it directly. An empty list gives a zero-length array both before and after.

For GetComponents I keep the first non-empty array that a binder yields and start a list only when a second non-empty one has to be joined to it. If one binder yields two components, the current code copies both into a list and then into a new array; the new code hands back the array it received. If three binders yield one, zero and two components, the list starts from the first, ignores the second and appends the third, so the caller still gets three in list order. Appending whole arrays with AddRange also replaces the per-element Add loop. Resizing one array for every binder would avoid the list, but it would recopy everything each time on longer lists.

The edge cases need care. When every entry is null, no array is ever obtained, so the method must fall back to an empty array, as it does today, and not to null. The early return null above the loop is untouched. Returning the received array directly is safe because Unity builds a new one for each GetComponents call, so a caller that modifies it affects nobody else. A null gameObjectBinder still fails with a NullReferenceException in the other three members.

Tests should pin down the contents and order of gameObjects and GetComponents for lists with leading, middle and trailing nulls, for all nulls, and for several binders where some yield nothing. They should also check that text reaches every GameStringsFont and leaves other binders alone, and that SetActive reaches each live object. A check that two successive gameObjects reads return distinct arrays guards against someone later sharing a buffer. Allocation itself is best confirmed in the Unity profiler, since a fixed byte count would depend on the runtime.

@@ -42,8 +42,8 @@
 	public string text
 	{
 		set {
-			gameObjectBinder.ForEach(x =>
-			                         {
+			// A plain loop, because a lambda capturing value would allocate on every assignment.
+			foreach(var x in gameObjectBinder){
 				if(x!=null){
 					// Only binders that are GameStringsFont instances get the text; other binders
 					// are left as they are.
@@ -52,7 +52,7 @@
 						obj.text = value;
 					}
 				}
-			});
+			}
 		}
 	}
 	
@@ -61,11 +61,11 @@
 	/// </summary>
 	public void SetActive(bool flag)
 	{
-		gameObjectBinder.ForEach(x =>{
+		foreach(var x in gameObjectBinder){
 			if(x!=null){
 				x.gameObject.SetActive(flag);
 			}
-		});
+		}
 	}
 
 	/// <summary>
@@ -73,13 +73,19 @@
 	/// </summary>
 	public GameObject[] gameObjects{
 		get{
-			List<GameObject> go = new List<GameObject>();
-			gameObjectBinder.ForEach(x =>{
+			GameObject[] go = new GameObject[gameObjectBinder.Count];
+			int count = 0;
+			foreach(var x in gameObjectBinder){
 				if(x!=null){
-					go.Add(x.gameObject);
+					go[count] = x.gameObject;
+					count++;
 				}
-			});
-			return go.ToArray();
+			}
+			// Null entries leave unused slots at the end, so the array is cut to the filled part.
+			if(count < go.Length){
+				Array.Resize(ref go, count);
+			}
+			return go;
 		}
 	}
 
@@ -117,17 +123,31 @@
 			return null;
 		}
 		
-		List<T> components = new List<T>();
+		// The first non-empty array is returned as it is; a list is only built when a second
+		// non-empty array has to be joined to it.
+		T[] found = null;
+		List<T> merged = null;
 		foreach(var v in this.gameObjectBinder){
 			if(v == null){
 				continue;
 			}
 			var com = v.GetComponents<T>();
-			foreach(var c in com){
-				components.Add(c);
-			}
-		}
-		return components.ToArray();
+			if(found == null || found.Length <= 0){
+				found = com;
+				continue;
+			}
+			if(com.Length <= 0){
+				continue;
+			}
+			if(merged == null){
+				merged = new List<T>(found);
+			}
+			merged.AddRange(com);
+		}
+		if(merged != null){
+			return merged.ToArray();
+		}
+		return found ?? new T[0];
 	}
 
 	/// <summary>
